The image sizing test only ever uses a 200x100 source, one that is wider than it is tall. Every mode is therefore checked with the width as the longer side. If GetImageSize mixed up width and height for tall images, for example by fitting DB to the wrong limit, the suite would still pass. The suite should also pin the sizes for a source taller than it is wide, and for a square source where neither side leads, so both orientations are held to the same documented rules.

Today ImageSizeForEachMode writes a single 200x100 PNG to the temp folder. It runs GetImageSize over it in HW, W, H, Cut and DB modes, plus a missing-file case, and deletes the file in a finally block. The expectations follow rules stated in its comments. HW and Cut return the box. W keeps the requested width and scales the height. H keeps the requested height and scales the width. DB fits within both limits without enlarging.

The weakness is that all of these run on a landscape source. A routine like this usually compares the source's aspect ratio with the box, and probably branches on which side is longer. With only a wide image, only one side of any such comparison is taken. The cases that would show a swapped width and height for tall images never run, so a bug there would pass unnoticed.

I want the same rules checked on a 100x200 portrait image, with every expected value derived from the rules the existing comments already state. For W into 50x50, the width stays 50 and the height scales by 50/100, giving 50x100. For H, the height stays 50 and the width scales by 50/200, giving 25x50. HW and Cut still give 50x50. For DB in a 50x50 box, the height is now the binding side, so the scale is 50/200 and the result is 25x50. The landscape image gave 50x25 in the same box, which is exactly the mirror I want pinned. In a 20x400 box the width binds: 20/100 scales the height to 40, giving 20x40, the mirror of the landscape 400x20 case. In 400x400 nothing shrinks and nothing is enlarged, so the result is 100x200.

A square 100x100 source covers the tie, where neither side is longer and a strict comparison in the code could fall either way. DB into 50x20 must still honour the tighter limit on both sides, so 20x20. DB into 400x400 must leave it at 100x100. I keep the square cases to DB. The other modes either return the box or scale one side from the other, and the portrait cases already cover their branches.

All of these numbers divide exactly: 100*50/200 is 25, 200*20/100 is 40 and 100*20/100 is 20. So the expectations do not depend on whether the implementation rounds, truncates or works in floating point. That matters because I can only infer how GetImageSize computes the sizes, and I do not want the new cases to pin rounding behaviour that the existing test does not pin either.

Creating a temp PNG of a given size is now needed three times. I pull the three lines that build the path, draw the bitmap and save it into a small private static helper that returns the path. I considered copying the block into the new test twice, but a helper keeps the Guid-named temp path and the PNG format identical across tests. The existing test then calls the helper for its 200x100 image. Its assertions, comments and finally block stay as they are, so no existing check is dropped or loosened.

The new test is a separate fact rather than more lines in the existing one. A failure then names the orientation at once. Both temp files are deleted in a finally block, the same way the existing test cleans up. The missing-file case stays only in the existing test, since it does not depend on the source's shape.

The new cases pin the mirrored results for the portrait image: W gives 50x100, H gives 25x50, and DB gives 25x50, 20x40 and 100x200. For the square image, DB gives 20x20 and 100x100. If GetImageSize is correct today these pass unchanged. If it swaps sides for tall images, the DB 50x50 case would come back as 50x100 or 50x25, and the test would say so.

@@ -16,6 +16,14 @@
 {
     public class StringHelperTests
     {
+        private static string CreateTempImage(int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (Bitmap bitmap = new Bitmap(width, height))
+                bitmap.Save(path, ImageFormat.Png);
+            return path;
+        }
+
         [Fact]
         public void InputChecks()
         {
@@ -173,9 +181,7 @@
         [Fact]
         public void ImageSizeForEachMode()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (Bitmap bitmap = new Bitmap(200, 100))
-                bitmap.Save(path, ImageFormat.Png);
+            string path = CreateTempImage(200, 100);
             try
             {
                 int w, h;
@@ -206,5 +212,45 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ImageSizeForTallAndSquareImages()
+        {
+            string tall = CreateTempImage(100, 200);
+            string square = CreateTempImage(100, 100);
+            try
+            {
+                int w, h;
+                // The 100x200 image turns the landscape case around. W keeps width 50 and scales
+                // height to 100, and H keeps height 50 and scales width to 25.
+                StringHelper.GetImageSize(tall, 50, 50, out w, out h, ThumbnailMode.HW);
+                Assert.Equal(new[] { 50, 50 }, new[] { w, h });
+                StringHelper.GetImageSize(tall, 50, 50, out w, out h, ThumbnailMode.W);
+                Assert.Equal(new[] { 50, 100 }, new[] { w, h });
+                StringHelper.GetImageSize(tall, 50, 50, out w, out h, ThumbnailMode.H);
+                Assert.Equal(new[] { 25, 50 }, new[] { w, h });
+                StringHelper.GetImageSize(tall, 50, 50, out w, out h, ThumbnailMode.Cut);
+                Assert.Equal(new[] { 50, 50 }, new[] { w, h });
+                // DB is now bound by height in the 50x50 box, giving 25x50, and by width in 20x400,
+                // giving 20x40. 400x400 leaves 100x200.
+                StringHelper.GetImageSize(tall, 50, 50, out w, out h, ThumbnailMode.DB);
+                Assert.Equal(new[] { 25, 50 }, new[] { w, h });
+                StringHelper.GetImageSize(tall, 20, 400, out w, out h, ThumbnailMode.DB);
+                Assert.Equal(new[] { 20, 40 }, new[] { w, h });
+                StringHelper.GetImageSize(tall, 400, 400, out w, out h, ThumbnailMode.DB);
+                Assert.Equal(new[] { 100, 200 }, new[] { w, h });
+                // A square image has no longer side, so DB takes the tighter limit for both sides:
+                // 50x20 gives 20x20 and 400x400 leaves 100x100.
+                StringHelper.GetImageSize(square, 50, 20, out w, out h, ThumbnailMode.DB);
+                Assert.Equal(new[] { 20, 20 }, new[] { w, h });
+                StringHelper.GetImageSize(square, 400, 400, out w, out h, ThumbnailMode.DB);
+                Assert.Equal(new[] { 100, 100 }, new[] { w, h });
+            }
+            finally
+            {
+                File.Delete(tall);
+                File.Delete(square);
+            }
+        }
     }
 }
